When a move starts from the cell where the previous move ended, the starting cell loses its path highlight as soon as the new end is marked, so the player sees only half of the move. Marking a cell under the pointer also drops its hover, and it then ignores touches. The highlight should stay on a cell for as long as it is the begin or the end of the path, and marking should keep the hover of an active cell. Returning a cell to its plain look should also end its role in the path.

The two static references, pathBegin and pathEnd, are meant to say which cells carry the path look. Today setPathBegin and setPathEnd each treat their own reference as if the other did not exist: each sends the previously stored cell to "none", stores the current cell and puts it in "path". Nothing checks whether the cell being sent to "none" is also the one the other reference points at.

That goes wrong in an ordinary sequence. Say the last move went from cell A to cell B, so pathBegin is A and pathEnd is B. The next move goes from B to C. setPathBegin on B sends A to "none" and puts B in "path", which is right. Then setPathEnd on C finds B still stored as the end and sends it to "none", although B is now the begin. C ends up in "path" and B ends up plain, so the begin of the move is invisible while pathBegin still points at it.

Calling the two methods in the other order avoids this example but breaks the mirror one. With begin A and end B, marking A as the new end and then C as the new begin sends A to "none" while it is the end. So a fixed calling order is no cure, and the repair belongs in the cell, where both references are known.

The second fault is in the same two methods. They always choose "path" or "none", even when the cell is in one of the hovered forms. onTouch only steps when the current state is "path_select" or "none_select", so a hovered cell in "none_select" that gets marked falls to "path" and a touch on it does nothing until hover is entered again. The previous cell suffers likewise if the pointer is over it: "path_select" becomes "none", not "none_select".

I want the state to follow from the facts instead of being dictated by each call. The setter first stores the new reference, then both the previous cell and the current one work out their own look: a path state if either reference points at them, a none state otherwise, with the hovered form kept when it applies. In the A, B, C example, setPathEnd on C stores C, then B asks about itself, finds it is still pathBegin and stays in "path". A hovered active cell in "none_select" that is marked goes to "path_select" and still answers a touch.

The smaller alternative is a condition in each setter that skips the reset when the other reference equals the previous cell. It would cure the lost begin, but the hover choice would then be repeated for the previous and the current cell in both methods. One shared decision is easier to keep right, and both setters already have the same shape.

There is a trap in asking the references, though. VELDETOShahmati clears the path by calling stateChange("none") on each stored cell that is not null, and today the references survive that. If I let a leftover reference protect a cell, an old pathEnd could keep a cell lit after the path was cleared. For instance, after such a clearing B is picked as begin and then C is picked instead; B would stay in "path" only because it was the end of a path nobody shows any more.

So stateChange itself has to give up the references when the cell goes to "none" or "none_select". The clearing calls keep their visible result. If one cell holds both roles, the first call clears both references and the second null check simply skips, which is fine because that cell is already plain. This is a change a caller can notice: after a cell is returned to "none", pathBegin or pathEnd no longer points at it. Any code that reads a reference after clearing still has to be checked, though keeping a begin that is no longer shown is probably not something anyone wants.

Another visible difference concerns changing the begin without clearing first. If B is the end of the last move and is picked as begin, then C is picked instead, B now stays in "path" because it is still the end. Today it goes plain. The new result matches what happens when C is picked straight away, where B keeps its look as the end, so the outcome no longer depends on a detour.

Hover needs one limit. A cell may become inactive while it is still in a hovered form, and I do not want marking to carry that highlight forward, since onTouch would not step from such a cell anyway. I keep the hovered form only when the model exists and is active; otherwise the cell goes to "path" or "none" as it does now. A direct stateChange("none") on a hovered cell still drops its hover, because that call asks for exactly that state.

Order inside the setters matters now. The new reference must be stored before the previous cell recomputes, or the previous cell would find itself still marked and stay lit. When the same cell is marked again there is nothing to release, so it only recomputes itself and stays in a path state. The null check on the previous cell stays, and it also covers a view that has been destroyed, since Unity compares such an object as equal to null.

A test should pin down the sequence begin A, end B, begin B, end C, with A plain and B and C in "path", and the mirror order with A as the new end. It should also mark a hovered active cell and expect "path_select", mark a hovered inactive one and expect "path", and clear both cells through stateChange("none") and expect both references to be null. The comments about the references and the hovered states need to say the same as the code.

@@ -2,7 +2,8 @@
  * View of one board cell: it keeps a list of piece views in step with the pieces in its cell
  * model, rebuilding that list whenever the count or the id order changes and again on every screen
  * event. Hover, touch and the two static path markers drive four visual states, each mapped to
- * skins in onAwake. It also works out where pieces stack inside the cell, which of two rows the
+ * skins in onAwake. A marked cell keeps its path look until both markers have left it or it is
+ * returned to none. It also works out where pieces stack inside the cell, which of two rows the
  * cell belongs to, and a widened touch area for some cells. Raw pointer events are passed on to
  * the owner.
  */
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Shared by all cell views: one cell at a time is the path begin and one the path end, and
-        /// setting a new one returns the previous one to none.
+        /// the same cell can be both. Setting a new one takes the path look from the previous one
+        /// unless the other marker still points at it. A cell changed to none or none_select gives
+        /// up its markers.
         /// </summary>
         public static EVRONIAShahmatiCell pathBegin = null;
         public static EVRONIAShahmatiCell pathEnd = null;
@@ -35,7 +38,8 @@
             m_name = "shahmata_cell";
 
             // none and path are the rest states; the _select variants are their hovered forms,
-            // entered by pointerEnter and left by pointerExit.
+            // entered by pointerEnter and left by pointerExit. Moving a path marker switches
+            // between the none and path forms and keeps the hover of an active cell.
             stateAdd("none");
             stateAdd("none_select");
             stateAdd("path");
@@ -165,6 +169,18 @@
         public override void stateChange(string name)
         {
             base.stateChange(name);
+
+            // A cell without the path look is no longer part of the path, so a marker left from an
+            // earlier path cannot keep it lit later.
+            if (name == "none" || name == "none_select")
+            {
+                if (pathBegin == this)
+                    pathBegin = null;
+
+                if (pathEnd == this)
+                    pathEnd = null;
+            }
+
             // Pieces are brought to the front after each state change so they stay above the skins
             // of the new state.
             if (m_shashkas != null && m_shashkas.Count > 0)
@@ -184,7 +200,7 @@
             }
 
             // Only a hovered cell responds: the touch steps to this cell's id and ends the step.
-            if (stateCurrent() == "path_select" || stateCurrent() == "none_select")
+            if (isHoverState())
             {
                 m_model.m_board.stepNextCell(m_model.m_id);
                 m_model.m_board.stepEnd();
@@ -335,20 +351,50 @@
 
         public void setPathBegin()
         {
-            if (pathBegin != null)
-                pathBegin.stateChange("none");
+            EVRONIAShahmatiCell previous = pathBegin;
 
             pathBegin = this;
-            stateChange("path");
+            pathMoved(previous);
         }
 
         public void setPathEnd()
         {
-            if (pathEnd != null)
-                pathEnd.stateChange("none");
+            EVRONIAShahmatiCell previous = pathEnd;
 
             pathEnd = this;
-            stateChange("path");
+            pathMoved(previous);
+        }
+
+        /// <summary>
+        /// Called after a marker has moved from previous to this cell. The marker must already
+        /// point here, otherwise previous would still find itself marked.
+        /// </summary>
+        private void pathMoved(EVRONIAShahmatiCell previous)
+        {
+            if (previous != null && previous != this)
+                previous.pathRefresh();
+
+            pathRefresh();
+        }
+
+        /// <summary>
+        /// Picks the state from the two markers: path while either one points at this cell, none
+        /// otherwise. An active cell that is hovered stays hovered.
+        /// </summary>
+        private void pathRefresh()
+        {
+            bool path = pathBegin == this || pathEnd == this;
+            bool hover = m_model != null && m_model.m_active && isHoverState();
+
+            if (path)
+                stateChange(hover ? "path_select" : "path");
+            else
+                stateChange(hover ? "none_select" : "none");
+        }
+
+        private bool isHoverState()
+        {
+            return stateCurrent() == "path_select" || stateCurrent() == "none_select";
         }
 
         public void onPointerUp(BaseEventData bed)
